Every thrown weapon disappears exactly three seconds after it is spawned, whatever happened to it. A weapon that lands in a hero late in its flight vanishes almost immediately, while one that hits early stays stuck far longer. A missed weapon keeps tumbling or spinning on the ground, can still deal a hit while lying there, and then pops out of existence in a single frame. Weapons should have a clear lifecycle instead. A weapon that hits stays in the target for a set time measured from the hit. A weapon that comes to rest settles, stops spinning and stops hurting anyone. Every weapon should leave with a short shrink rather than vanishing instantly. All of these times should be adjustable per weapon.

At the moment `Start` calls `Destroy(gameObject, 3f)`, and that one call decides the whole lifespan of a weapon. The comment above it says so plainly: the weapon destroys itself three seconds after spawning whether or not it hit. Unity gives no way to cancel or reschedule a delayed `Destroy`. So once that line has run, nothing that happens later can lengthen or shorten the weapon's life. That single fact is the root of the timing symptoms in the task.

Take a weapon that strikes a hero 0.4 seconds after spawning. `StopOn` parents it to the hit collider and disables its collider. It then sits in the hero for 2.6 seconds before it is destroyed. A second weapon that strikes at 2.9 seconds is parented the same way and gone 0.1 seconds later, so the player barely sees it stick. The visible feedback for a hit therefore depends on flight time, which is arbitrary.

Misses have a different problem. `FixedUpdate` only bails out when `isHited` is set, and only `StopOn` sets it. A weapon that falls to the ground keeps running the rotation branch. With `isRotate` on, it keeps spinning about its local X axis at `rotateSpeed` degrees per second while lying on the floor. Without `isRotate`, it keeps re-aiming along `-veloc` for as long as the physics engine reports any small velocity, so it jitters. `OnTriggerEnter` also only checks `isHited`. A weapon lying still can therefore still register a hit on a hero who passes over it, which makes no sense for a spent projectile.

Removal is abrupt in every case, because `Destroy` takes the object out in one frame. The file already imports `DG.Tweening` but never uses it, so a short shrink-out costs nothing in new dependencies.

I considered keeping the delayed `Destroy` and adding a second, shorter `Destroy` in `StopOn`. That fails in two ways. A shorter call cannot help a weapon that hits late, because the three-second one still fires first. It also cannot produce a shrink, because `Destroy` simply removes the object. The clean option is for the weapon to own its remaining lifetime as a number. `Update` counts that number down, and each lifecycle event overwrites it.

The state is a private enum with four values: flying, stuck, resting and despawning. It sits next to a `lifeRemaining` float and a `hasMoved` flag. I keep `isHited` exactly as it is, because `StopOn` and the guards already rely on it. The new state sits alongside it rather than replacing it. Five new public fields make the timings adjustable in the inspector: `flightLifetime`, `stuckLifetime`, `restLifetime`, `restSpeed` and `despawnDuration`. `flightLifetime` defaults to 3, so a weapon that never hits and never settles still lasts as long as it does today. `stuckLifetime` defaults to 1.5, `restLifetime` to 1, `restSpeed` to 0.2 and `despawnDuration` to 0.2. Callers set `attackTargetType`, `fromTarget`, `buffType`, `buffTime` and `additionalBuffEffectName` and call `SetAttackValue`. None of those change, so spawning code keeps working untouched.

`Start` now seeds `lifeRemaining` from `flightLifetime` instead of scheduling the destroy. `Update` subtracts `Time.deltaTime` and calls the private `Despawn` when the value reaches zero or below. It does nothing once the weapon is despawning, so the countdown never retriggers. In `StopOn`, right after `isHited = true`, the weapon switches to stuck and `lifeRemaining` becomes `stuckLifetime`. Its time in the target is then measured from the hit. The weapon from the earlier example that hit at 0.4 seconds now stays 1.5 seconds after the hit instead of 2.6. The one that hit at 2.9 seconds also stays 1.5 seconds instead of 0.1. Both then shrink for 0.2 seconds.

Resting detection goes in `FixedUpdate`, behind a `rig` check. Today the rotate path never touches `rig`, so a weapon without a Rigidbody must not start throwing there. If the squared velocity exceeds `restSpeed` squared, `hasMoved` is set. If the velocity is at or below that threshold and the weapon has already moved, it calls `LieStill` and returns. The `hasMoved` requirement covers a real edge case. Callers probably set the launch velocity right after instantiating, but the weapon could see a zero velocity in its first physics step. Without the flag it would be retired before it ever flew. I compare squared magnitudes to avoid a square root in a per-step check.

`LieStill` sets the resting state and takes the smaller of the current `lifeRemaining` and `restLifetime`. A weapon that settles very late in its flight therefore still honours the flight limit instead of getting extra time. Suppose a spinning weapon lands at 1.0 seconds. Today it spins on the floor until 3.0 seconds and then vanishes. With the new logic, `lifeRemaining` is 2.0 when it settles, so it becomes min(2.0, 1.0) = 1.0. The weapon stops spinning, because `FixedUpdate` now returns early for anything that is not flying. It starts shrinking at about 2.0 seconds and is gone at about 2.2.

`FixedUpdate`'s early return now also checks the state, so stuck, resting and despawning weapons all hold their pose. The guard in `OnTriggerEnter` gets the same state check. A resting or despawning weapon can no longer deal damage, and a stuck one was already excluded by `isHited`. The comment there changes to say that only flying weapons can hit. That remains consistent with `StopOn` setting `isHited`.

`Despawn` returns at once if the weapon is already despawning, so it is safe to call again. Otherwise it marks the weapon as despawning and disables its collider. That stops the water surface and interactive-object scripts, which react to weapon contacts, from seeing a dying weapon, and it also stops clashes in `OnCollisionEnter`. It zeroes the velocity and turns off gravity, so a weapon that times out in mid-air does not keep falling while it shrinks. If `despawnDuration` is zero or negative, it destroys the object at once, which gives back the old instant behaviour for anyone who wants it. Otherwise it tweens the transform's scale to zero and destroys the object on completion. The completion callback checks `this` first, because reading `gameObject` on a destroyed component throws. A new `OnDestroy` calls `DOKill` on the transform. If a hero carrying a stuck weapon is destroyed, the weapon goes with it as a child, and the tween must not outlive its target.

There is one interaction with the sphere-collider trick. `OnTriggerStay` turns the weapon into a trigger while it is inside a sphere collider, and `OnTriggerExit` turns it solid again. If that still happened while the weapon rests on the floor, a hero's sphere passing over it would make it a trigger. With `useGravity` still on, it would drop through the ground. So `OnTriggerStay` only flips the trigger flag while the weapon is flying. `OnTriggerExit` stays as it is, so a weapon that was made a trigger in flight still becomes solid again when it leaves.

Some behaviour changes in ways callers may notice. A weapon now lives up to `despawnDuration` longer than its countdown, because of the shrink. Stuck weapons last a fixed time from the hit rather than until three seconds after spawning. Resting weapons stop spinning and no longer hit.

Tests should pin down several cases. A weapon that hits at time t must disappear at t plus `stuckLifetime` plus `despawnDuration`, whatever t is. A weapon that never hits and never slows must go at `flightLifetime` plus `despawnDuration`. A weapon spawned with zero velocity must not be retired before it is launched. A resting weapon must not call `OnHited` on a hero that touches it. When `despawnDuration` is zero, the object must be destroyed in the same frame the countdown expires.

@@ -14,9 +14,30 @@
     public float buffTime = 5;
     public string additionalBuffEffectName;
     public float rotateSpeed = 360f;
+    // Seconds a weapon may fly before it is retired without hitting anything.
+    public float flightLifetime = 3f;
+    // Seconds a weapon stays stuck in a hero, counted from the hit.
+    public float stuckLifetime = 1.5f;
+    // Seconds a missed weapon lies still on the ground before it is retired.
+    public float restLifetime = 1f;
+    // Speed below which a weapon that has flown counts as lying still.
+    public float restSpeed = 0.2f;
+    // Seconds the shrink-out takes when a weapon is retired. Zero or less removes it at once.
+    public float despawnDuration = 0.2f;
+
+    enum LifeState
+    {
+        Flying,
+        Stuck,
+        Resting,
+        Despawning
+    }
 
     Rigidbody rig;
     bool isHited = false;
+    LifeState lifeState = LifeState.Flying;
+    float lifeRemaining;
+    bool hasMoved = false;
 
     int attackValueHead;
     int attackValueTop;
@@ -29,15 +50,16 @@
     void Start()
     {
         rig = base.gameObject.GetComponent<Rigidbody>();
-        // Every weapon destroys itself 3 s after spawning, whether or not it hit.
-        Destroy(gameObject, 3f);
+        // A weapon that never hits or settles is retired after flightLifetime seconds.
+        lifeRemaining = flightLifetime;
         base.transform.eulerAngles = new Vector3(0, 90, 0);
     }
 
     void OnTriggerEnter(Collider other)
     {
-        // Only the first qualifying hit counts, because StopOn sets isHited.
-        if (isHited)
+        // Only flying weapons can hit, and only the first qualifying hit counts, because StopOn
+        // sets isHited.
+        if (isHited || lifeState != LifeState.Flying)
         {
             return;
         }
@@ -76,9 +98,25 @@
     }
     void FixedUpdate()
     {
-        if (isHited)
-        {
-            return;
+        // Only flying weapons turn; stuck, resting and retiring weapons hold their pose.
+        if (isHited || lifeState != LifeState.Flying)
+        {
+            return;
+        }
+        if (rig)
+        {
+            // A weapon only counts as lying still after it has actually flown, so one that is
+            // spawned before its launch velocity is set is not retired on the spot.
+            float restSqr = restSpeed * restSpeed;
+            if (rig.velocity.sqrMagnitude > restSqr)
+            {
+                hasMoved = true;
+            }
+            else if (hasMoved)
+            {
+                LieStill();
+                return;
+            }
         }
         if(isRotate)
         {
@@ -98,6 +136,9 @@
         if(other && rig)
         {
             isHited = true;
+            // A stuck weapon stays in the target for stuckLifetime seconds from the hit.
+            lifeState = LifeState.Stuck;
+            lifeRemaining = stuckLifetime;
             rig.velocity = Vector3.zero;
             rig.useGravity = false;
             rig.isKinematic = false;
@@ -107,6 +148,64 @@
             base.gameObject.GetComponent<Collider>().enabled = false;
         }
     }
+    void Update()
+    {
+        if (lifeState == LifeState.Despawning)
+        {
+            return;
+        }
+        lifeRemaining -= Time.deltaTime;
+        if (lifeRemaining <= 0)
+        {
+            Despawn();
+        }
+    }
+
+    // A missed weapon that has come to rest stops spinning and is retired after restLifetime
+    // seconds, unless its flight time would run out sooner.
+    void LieStill()
+    {
+        lifeState = LifeState.Resting;
+        lifeRemaining = Mathf.Min(lifeRemaining, restLifetime);
+    }
+
+    // Retires the weapon: it stops colliding, shrinks out and is destroyed. Safe to call more
+    // than once.
+    void Despawn()
+    {
+        if (lifeState == LifeState.Despawning)
+        {
+            return;
+        }
+        lifeState = LifeState.Despawning;
+        var col = base.gameObject.GetComponent<Collider>();
+        if (col)
+        {
+            col.enabled = false;
+        }
+        if (rig)
+        {
+            rig.velocity = Vector3.zero;
+            rig.useGravity = false;
+        }
+        if (despawnDuration <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        base.transform.DOScale(Vector3.zero, despawnDuration).OnComplete(() => {
+            if (this)
+            {
+                Destroy(gameObject);
+            }
+        });
+    }
+
+    void OnDestroy()
+    {
+        base.transform.DOKill();
+    }
+
     public void SetAttackValue(int head, int top, int bottom)
     {
         attackValueHead = head; attackValueTop = top; attackValueBottom = bottom;
@@ -180,7 +279,9 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.GetType() == typeof(SphereCollider))
+        // Only flying weapons pass through, so a weapon resting on the ground does not fall
+        // through it when a sphere collider passes over.
+        if (lifeState == LifeState.Flying && other.GetType() == typeof(SphereCollider))
         {
             base.gameObject.GetComponent<Collider>().isTrigger = true;
         }
